Removing a large selection of sales from an operator tab re-adds the whole tab's total after every single sale that goes, so the cost grows with selection size times tab size. Removal should stay cheap for big tabs, with the total updating once, to the same final value.

The remove command takes sales out of filtredItems one at a time, and every successful removal fires FiltredItems_CollectionChanged, which sums TotalAmount over everything still in the tab. Only the last of those sums is of any use to the user. With 400 sales and 200 selected, the sums run over 399 entries, then 398, down to 200, which is 59,900 reads of TotalAmount to reach one number. Each assignment of totalSum probably also notifies the window, so the displayed total is refreshed 200 times as well.

I want one sum per batch. Adjusting the total by the removed amount would be cheaper still, but TotalAmount is summed into a double and repeated subtraction can drift from a fresh sum; the handler's comment deliberately favours recomputing. So I keep the full sum and unhook the handler while the selection is being dropped, then hook it up again and sum once. I leave the loop's odd shape alone: it always removes selectedItems[0], which probably works because the window shrinks the selection as rows disappear, so copying the selection first could change what gets removed.

Take a tab with amounts 10, 20, 30 and 40 and the first three selected, with the selection shrinking as sales go. Today the total passes through 90, 70 and 40, with sums over three, two and one entries. Afterwards it goes straight to 40 with one sum over one entry. The intermediate values disappear, which anything listening to totalSum would notice; the final value is the same.

Two edges need care. If indexing selectedItems throws partway, the handler must still come back and the total must match what is left, so both belong in a finally block. If nothing leaves the collection, as with an empty selection, totalSum is not assigned today, so I compare the count before and after and sum only when it has dropped. A test should pin the final total after a multi-sale removal, a single totalSum notification, none for an empty selection, and that a later direct change to filtredItems still updates the total.

@@ -280,7 +280,8 @@
             private void FiltredItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 // Recomputes the whole sum on every change instead of adjusting it, so any kind of
-                // change, Clear included, leaves the total correct.
+                // change, Clear included, leaves the total correct. RemoveSaleCommand detaches this
+                // handler while it drops a selection and sums once at the end.
                 totalSum = filtredItems.Sum(x => x.TotalAmount);
             }
             public ObservableCollection<MyOperationInfo> selectedItems
@@ -356,14 +357,25 @@
                           {
                               // count is read once before the loop, so the loop runs that many
                               // times, and each pass removes whatever sits at index 0 of
-                              // selectedItems from filtredItems; each removal updates totalSum
-                              // through CollectionChanged.
+                              // selectedItems from filtredItems; totalSum is recomputed once,
+                              // after the last removal.
                               int i = 0;
                               int count = selectedItems.Count;
-                              while (i < count)
+                              int countBefore = filtredItems.Count;
+                              FiltredItems.CollectionChanged -= FiltredItems_CollectionChanged;
+                              try
                               {
-                                  filtredItems.Remove(selectedItems[0]);
-                                  i++;
+                                  while (i < count)
+                                  {
+                                      filtredItems.Remove(selectedItems[0]);
+                                      i++;
+                                  }
+                              }
+                              finally
+                              {
+                                  FiltredItems.CollectionChanged += FiltredItems_CollectionChanged;
+                                  if (filtredItems.Count < countBefore)
+                                      totalSum = filtredItems.Sum(x => x.TotalAmount);
                               }
                           },
                           (obj) => true));
